When the language name passed in has no matching element in the language file, every UI string stays null, so the Pass/Fail/Cancel buttons and the three notices come up blank. The same happens slot by slot when a translation is incomplete: any index the chosen language leaves out is shown empty. English is already the default when no language is given. Any string the requested language does not provide should fall back to the English text, so a misspelt language name or a partial translation still gives a usable screen instead of empty controls.

Today `InitLanguage` swaps a null or empty language for the literal "English", loads the Root element and takes the `Control` children of the element named after the language. For each index from 0 up to but not including `STRING_COUNT` it scans those controls and copies the `text` attribute of any control whose `index` attribute matches. The existing comment says it plainly: an unknown language name yields no elements and no exception, so every slot stays null. A language element that defines only some indices leaves the rest null in the same way. The form assigns slots 0 to 5 straight to three button texts and three notice labels, so in both cases those controls end up with no visible text.

What I want is a second pass: after the requested language has been read, any slot it did not supply is filled from the English element. I need to know which slots the first pass actually set. Checking for null would do on a fresh instance, but `m_sStringShow` is never cleared on the success path, so after an earlier call a slot can already hold text. A local `bool[]` of length `STRING_COUNT` that records which slots a pass has filled is clearer and does not depend on that history.

Rather than copying the loop, I move it into a private helper that takes the root element, a language name and the filled array. It skips slots that are already marked, and it marks every slot it writes. Inside it the loop keeps scanning all controls without breaking, so if a language defines the same index twice the last one still wins, as it does now. The `\\n` to line-break conversion moves along with the loop, comment and all. `InitLanguage` calls the helper once for the requested language. It calls it again for English only when the requested language is not English already, because rereading English would find every slot it can fill already marked and do nothing.

The name "English" now appears twice, in the empty-name default and in the fallback, so I give it a `DEFAULT_LANGUAGE` constant next to `STRING_COUNT`. The empty-name branch uses the constant too, and its result does not change. The element lookup is case-sensitive as before, so "english" does not count as English in the first pass, but it now falls back to the English element and gets the same text.

Error handling stays where it is. `Select` is still called inside the `try`. If Root is missing, `xElement` is null, and the first `Elements` call inside the helper throws a NullReferenceException. A control without an `index` or `text` attribute also throws. Both are caught by the existing `catch`, which still resets all slots to "". So the comment about thrown failures stays true. I replace the comment about unknown names with one that describes the fallback and says that a slot defined by neither language still stays null.

Take an XML file whose Root holds only an English element with indices 0 to 5, and a call with "Klingon". Today `controls` is empty, all twenty slots are null, and the six controls show nothing. With the fallback, the first pass fills nothing, the English pass fills slots 0 to 5, and the buttons show the English Pass, Fail and Cancel texts. Now take a "German" element that defines only indices 0, 1 and 2. Today slots 3 to 5 stay null and the three notices are blank. Afterwards slots 0 to 2 hold the German text and slots 3 to 5 hold the English notices.

Nothing the form calls changes: the getters, `GetString` and the signature of `InitLanguage` stay the same. The only difference a caller sees is that slots which used to be null now hold English text whenever the English element defines them.

A test should load a file with a full English element and a partial second language, then check three things: that defined slots keep the second language's text, that missing ones come from English, and that an index missing from both stays null. It should also check that an unknown name gives pure English, that a duplicate index still resolves to the last entry, and that a missing Root still leaves every slot as "".

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Holds up to 20 UI strings for one language. Slots 0 to 5 feed the three result buttons and
-    /// the three notices.
+    /// the three notices. Slots the requested language leaves out are taken from English.
     /// </summary>
     internal class CLanguage
     {
         const int STRING_COUNT = 20;
+        const string DEFAULT_LANGUAGE = "English";
         string[] m_sStringShow = new string[STRING_COUNT];
 
         //属性
@@ -53,30 +54,20 @@
             // A null or empty language falls back to the English element.
             if (strLanguage == "" || strLanguage == null)
             {
-                strLanguage = "English";
+                strLanguage = DEFAULT_LANGUAGE;
             }
 
             try
             {
                 XElement xElement = this.Select(sPath, "Root");//选择根目录元素
-                // An unknown language name yields no elements and no exception, so every slot
-                // stays null rather than "".
-                System.Collections.Generic.IEnumerable<XElement> controls
-                    = from item in xElement.Elements(strLanguage).Elements("Control")
-                      select item;
-
-                for (int i = 0; i < STRING_COUNT; i++)
+                // Slots the requested language does not define, including every slot of an
+                // unknown language name, are taken from the English element. A slot defined by
+                // neither stays null rather than "".
+                bool[] bFilled = new bool[STRING_COUNT];
+                this.FillStrings(xElement, strLanguage, bFilled);
+                if (strLanguage != DEFAULT_LANGUAGE)
                 {
-                    foreach (var v in controls)
-                    {
-                        if (v.Attribute("index").Value == i.ToString())
-                        {
-                            m_sStringShow[i] = v.Attribute("text").Value;
-                            // Converts literal backslash-n sequences in the XML text into line
-                            // breaks.
-                            m_sStringShow[i] = m_sStringShow[i].Replace("\\n", "\n");
-                        }
-                    }
+                    this.FillStrings(xElement, DEFAULT_LANGUAGE, bFilled);
                 }
             }
             catch (Exception)
@@ -86,6 +77,33 @@
                 for (int i = 0; i < STRING_COUNT; i++)
                 {
                     m_sStringShow[i] = "";
+                }
+            }
+        }
+        //Fills every slot not yet marked in bFilled from the Control elements of one language,
+        //and marks the slots it sets.
+        private void FillStrings(XElement xRoot, string sLanguage, bool[] bFilled)
+        {
+            System.Collections.Generic.IEnumerable<XElement> controls
+                = from item in xRoot.Elements(sLanguage).Elements("Control")
+                  select item;
+
+            for (int i = 0; i < STRING_COUNT; i++)
+            {
+                if (bFilled[i])
+                {
+                    continue;
+                }
+                foreach (var v in controls)
+                {
+                    if (v.Attribute("index").Value == i.ToString())
+                    {
+                        m_sStringShow[i] = v.Attribute("text").Value;
+                        // Converts literal backslash-n sequences in the XML text into line
+                        // breaks.
+                        m_sStringShow[i] = m_sStringShow[i].Replace("\\n", "\n");
+                        bFilled[i] = true;
+                    }
                 }
             }
         }
